The acceleration notice always tells the user that a random fraction of a second was saved, even when the code that opens it knows how long the load really took. There is no way to give the notice a real figure. Let a caller pass a measured time span when creating the form, and have the notice show it in seconds with two decimals, never rounded up. When the measured saving is under a hundredth of a second, zero or negative, the notice should only say that acceleration is on. Creating the form without a time must keep working exactly as today.

The parameterless constructor reseeds the generator, draws a number with VBMath.Rnd, scales it by 100, truncates it and glues the result behind the literal "0.". Nothing about the load enters that expression. A caller that has timed a load and knows it saved more than a second has no parameter to put that in, and the wording cannot even express a whole second because the leading zero is fixed text. So the gap is an input as much as a format.

The natural place for that input is construction, because this is where the label text is already decided. I add a second constructor that takes a TimeSpan. A plain double would leave the unit open, and a caller could pass milliseconds without any complaint from the compiler; a TimeSpan settles that, and it is also what a Stopwatch hands back from Elapsed. It needs the System namespace, which the using lines at the top do not yet bring in.

An alternative is to let callers set the label directly after creating the form. That spreads the Chinese wording and the number format over every caller, and each would have to decide for itself what a negative result means. Another is to give the existing constructor an optional parameter, but then the signature without arguments disappears from the compiled type, which can break designers and anything that creates the form by reflection. A separate constructor leaves the existing one in place.

The wording has to match between the two paths, so I move its pieces into constants and use them in both. The present sentence has a space after the full-width comma, and I keep it, since the existing notice must come out character for character as before. With Rnd at 0.4271 the old line gives 已启用智能云端加速， 此次加载为您节省0.42秒, and the same draw gives the same string when it is put together from the constants.

For the measured path I work in whole hundredths of a second, obtained by dividing the ticks by the number of ticks in a hundredth. Integer division cuts off the remainder, so the notice never claims more than was measured. Take a saving of 1.237 seconds: that is 12,370,000 ticks, the division by 100,000 gives 123, and the text ends in 节省1.23秒. Today the same load would show some random figure starting with "0.", whatever the true value is.

Small values need care, because the existing concatenation is not a real decimal format. If Rnd gives 0.057, the truncated number is 5 and the notice reads 0.5秒, not 0.05秒. That hardly matters for a number that is random anyway, and changing it would alter what current callers get, so I leave that path alone. A measured figure cannot be built that way, though. A saving of 50 milliseconds becomes 5 hundredths, is divided by 100 as a decimal and formatted with "0.00", which gives 0.05秒.

Formatting a decimal brings in the culture of the current thread, and under some regional settings the separator would be a comma. The random path writes its point as literal text, so the two notices could differ on the same machine. I format with the invariant culture to keep the point fixed, and that is the only reason for the globalization namespace.

Then there is the case where nothing was saved. A measured difference can be zero or negative when the accelerated load is no faster, and a sentence promising the user 0.00 or -0.30 seconds would look foolish. When the count of hundredths is zero or less, I return only the lead, 已启用智能云端加速, with no comma and no figure. Truncation goes toward zero, so a saving of 4 milliseconds and a loss of 4 milliseconds both land there. I prefer this to throwing, because a slow load is a normal outcome and not a misuse of the form.

Very large spans are not capped: 75.3 seconds simply reads 75.30秒. That is only one character longer than a figure under ten seconds, so it probably still fits the label, but how it wraps has to be checked on screen. The header comment also needs mending, as it says the saving is random and speaks of a single constructor.

A test should pin the label text for a few spans through the new constructor: 1.237 seconds giving 1.23, 50 milliseconds giving 0.05, exactly 10 milliseconds giving 0.01, and then 9 milliseconds, zero and a negative span giving the bare lead. One run under a culture with a decimal comma is worth having. For the parameterless constructor, checking that the text starts with the old wording up to "0." and ends in 秒 is enough.

@@ -1,12 +1,16 @@
 /*
- * Shows a small notice saying that cloud acceleration saved a random fraction of a second.
+ * Shows a small notice saying that cloud acceleration saved some time during a load. The caller
+ * can pass the saving it measured; without one the notice names a random fraction of a second.
  * InitializeComponent builds two picture boxes from this form's resources and one label with
- * placeholder wording. The constructor then draws a fresh random number and overwrites that
- * label's text, so the wording shown always comes from the constructor.
+ * placeholder wording. Each constructor then overwrites that label's text, either with a fresh
+ * random number or with the measured saving, so the wording shown always comes from the
+ * constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DSkin;
@@ -22,6 +26,15 @@
     [DesignerGenerated]
     public class Form_加速提示 : class_layer_form
     {
+        // Wording shared by both constructors. Everything after the lead is shown only when there
+        // is a saving to name.
+        private const string NoticeLead = "已启用智能云端加速";
+        private const string NoticeSaving = "， 此次加载为您节省";
+        private const string NoticeUnit = "秒";
+
+        // Ticks in a hundredth of a second, the smallest step a measured saving is shown in.
+        private const long TicksPerHundredth = TimeSpan.TicksPerSecond / 100;
+
         private IContainer components;
 
         [AccessedThroughProperty("DSkinPictureBox1")]
@@ -149,6 +162,10 @@
                 this._DSkinPictureBox2 = value;
             }
         }
+
+        /// <summary>
+        /// Shows a random saving below one second, for callers that have no measured time.
+        /// </summary>
         public Form_加速提示()
         {
             this.InitializeComponent();
@@ -158,7 +175,31 @@
             // Rnd returns a value in [0, 1); multiplied by 100 and truncated by Conversion.Int, it
             // gives a whole number from 0 to 99 that is placed after "0.". For example, Rnd 0.4271
             // gives 42.71, Int gives 42, and the text ends in 节省0.42秒.
-            this.DSkinLabel1.Text = "已启用智能云端加速， 此次加载为您节省0." + Conversion.Int(VBMath.Rnd() * 100f).ToString() + "秒";
+            this.DSkinLabel1.Text = NoticeLead + NoticeSaving + "0." + Conversion.Int(VBMath.Rnd() * 100f).ToString() + NoticeUnit;
+        }
+
+        /// <summary>
+        /// Shows the saving that the caller measured. If it is under a hundredth of a second, zero
+        /// or negative, the notice only says that acceleration is on.
+        /// </summary>
+        public Form_加速提示(TimeSpan savedTime)
+        {
+            this.InitializeComponent();
+            this.DSkinLabel1.Text = BuildNotice(savedTime);
+        }
+
+        private static string BuildNotice(TimeSpan savedTime)
+        {
+            // Integer division drops the remainder, so the notice never claims more than was
+            // measured. For example, 1.237 seconds gives 123 and is shown as 1.23秒.
+            long hundredths = savedTime.Ticks / TicksPerHundredth;
+            if (hundredths <= 0)
+            {
+                return NoticeLead;
+            }
+            // The invariant culture keeps the decimal point, as in the random notice.
+            string seconds = (hundredths / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+            return NoticeLead + NoticeSaving + seconds + NoticeUnit;
         }
     }
 }
